When loading a competitor record fails, the stack trace points at a rethrow instead of the code that failed, which makes bad data hard to track down. Simplify the error handling and repeated row lookups so the trace keeps its origin. Results and exception types stay the same.

GetInfo wraps its whole body in a try whose catch only does throw ex, and GetInfoByID, which ends by calling GetInfo, does the same. Neither handler adds context, translates the exception or cleans up. What they do is restart the stack trace: throw ex on a caught exception records the rethrow as the new origin. A failure inside GetInfo reached through GetInfoByID is restarted twice, and the trace finally begins at the outer rethrow, with no sign of GetInfo. GetInfo also spells out Ds.Tables[0].Rows[0] for each column it reads.

In GetInfo I drop the handler altogether, since an uncaught exception already reaches the caller as the same object, and I read the row once into a DataRow local. In GetInfoByID I keep the try and turn the rethrow into a bare throw, which retains the frames below it. Removing that handler too would be equally correct, but it would re-indent the query and the row check for no further gain in the trace. Wrapping the error in a new exception with a message would also keep the origin, but it would change the type that callers catch.

Take a DataSet whose only row has HInterID 42 but whose table lacks an HComName column, arriving through GetInfoByID. At present the ArgumentException surfaces with a trace that starts at the throw ex in GetInfoByID. Afterwards it is the same ArgumentException, but the trace runs down through GetInfo to the column lookup. With a complete row, 42 and its name land in omodel and the result is true, both before and after.

Order matters in one spot. Today omodel is replaced before the row is touched, so a direct GetInfo call with an empty table leaves a fresh omodel behind and then throws IndexOutOfRangeException. I take the row after creating omodel so that this stays as it is. Through GetInfoByID an empty table still returns false before GetInfo runs. A test should pin both empty-table cases, and check that the missing-column exception keeps its type and has GetInfo in its stack trace.

@@ -64,28 +64,22 @@
 
                 return this.GetInfo(Ds);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
 
 
         public override bool GetInfo(DataSet Ds)
         {
-            try
-            {
-                // Every other field of the new omodel stays at its default, so callers get only
-                // HInterID and HComName.
-                omodel = new Model.ClsCrm_CounterWorkerBillMain();
-                omodel.HInterID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HInterID"]);
-                omodel.HComName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HComName"]);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Every other field of the new omodel stays at its default, so callers get only
+            // HInterID and HComName.
+            omodel = new Model.ClsCrm_CounterWorkerBillMain();
+            DataRow row = Ds.Tables[0].Rows[0];
+            omodel.HInterID = ClsPub.isLong(row["HInterID"]);
+            omodel.HComName = ClsPub.isStrNull(row["HComName"]);
+            return true;
         }
 
         #endregion
